The snapshot policy can describe an on-demand collection run, but it cannot conduct one. A caller has to set the flag, duration, remaining minutes and snapshot count by hand and keep them consistent, and nothing here rejects an unusable duration or count.

Let callers begin an on-demand run with a checked duration and count, report minutes as they pass so the run ends by itself when its time is up, stop it early, and ask how many minutes it has used. Existing accessors, `validate` and the stored fields should behave as they do now.

The on-demand mode is spread over four fields: `collectingOnDemandSnapshots`, the requested duration, the remaining duration and `numberOfOnDemandSnapshotsToCollect`. They are plain ints and a bool, and the header comment says most members are plain get/set pairs. Together they describe one thing, a run with a beginning, a countdown and an end, but the accessors treat them as four unrelated values.

The remaining duration is where that hurts most. It is not an independent setting: when a run begins it should equal the requested duration, it should fall as minutes pass, and when it reaches zero the flag should go off. None of those relations is expressed near the field or its getter, which simply returns whatever was last stored. Every caller that drives a run has to reproduce the rules.

A concrete case shows the gap. Suppose a caller sets the flag to true and the duration to 5 on a fresh policy, and forgets the remaining duration. The flag says collection is under way, the duration says 5, and the remaining getter returns 0 because an int field starts there. The policy then claims to be active with no time left, and nothing points out the contradiction.

The second gap is checking. The comment on `validate` says outright that on-demand settings are not examined there. The duration setter is a bare assignment, so a duration of 11 or of 0 goes in silently. A bad request is best refused at the moment somebody asks for the run, while the caller can still react to it.

I could extend `validate` to cover the on-demand mode whenever its flag is on. I decide against that. A policy that passes today, including one whose on-demand values were only partly filled in, could begin to throw, and callers probably validate policies for reasons unrelated to on-demand work. Checking at the start of a run reaches the new path only, and the comment on `validate` can point to where that check now lives.

Making the existing setters clever is the other tempting route, for instance letting the flag setter copy the duration into the remaining field. That would make the result depend on the order in which setters are called, and anything that restores a policy field by field could have its saved remaining time overwritten. So the accessors stay plain, and the run gets operations of its own beside them.

Starting a run takes the duration and the per-minute count together. `startOnDemandSnapshotCollection` calls `validateDurationAndNumberOfSnapshots` first and assigns afterwards, so a rejected pair changes nothing. With 5 and 3, the duration and the remaining duration both become 5, the count becomes 3 and the flag turns on. With 11 and 3, an ArgumentException comes out and all four fields keep what they held.

What if a run is already under way? I let a valid new request replace it, with its full duration to go. Throwing would force callers to stop first, which adds a step without protecting anything, since the policy holds only one run at a time. An invalid request leaves the current run alone, which follows from checking before assigning. Both behaviours belong in the comment, because a caller could reasonably guess otherwise.

Passing time is reported as a number of minutes, not read from a clock. The remaining field is already in whole minutes, and the class holds no start time to compare against. Adding one would mean another field in a serializable type, and I want the stored shape left alone. The caller that counts minutes tells `advanceOnDemandSnapshotCollection` how many went by and learns from the returned bool whether the run is still active.

Continuing the example with 5 and 3: advancing by 2 leaves 3 minutes and returns true. Advancing by 4 after that finds 4 at least as large as 3, so the run stops, the remaining duration becomes 0 and the result is false. Comparing before subtracting means a late or oversized report can never push the remaining value below zero, even when the elapsed figure is very large.

A few inputs need a definite answer. A negative elapsed value would lengthen the run, so it throws ArgumentException whether or not a run is active. Zero is harmless on a run with time left and returns true. Advancing with no active run returns false and touches nothing. If somebody has set the flag by hand with 0 minutes remaining, the next advance ends that run, which is the sensible reading of an active run with no time.

Stopping early clears the flag and the remaining duration but leaves the requested duration and count, so the last request can still be read. That choice affects the elapsed figure: subtracting remaining from duration after an early stop would claim the entire duration was used. I therefore have `getOnDemandSnapshotCollectionElapsedDurationInMinutes` report 0 unless a run is active. It also never goes below 0, because the plain setters can still store a remaining value larger than the duration.

Documentation changes along with this. The header should mention the on-demand operations, and the remaining field deserves a comment saying how it relates to the duration, since that relation is the heart of the feature. The sentence in the `validate` comment about on-demand settings stays true, so I only extend it to say where those values are checked.

Tests should pin the sequence above: start with 5 and 3, advance by 2 and expect 3 remaining, 2 elapsed and true, then advance by 4 and expect false, flag off and 0 remaining. An exact finish deserves its own case, advancing 5 minutes in one go. Others should cover a refused start during an active run leaving every field as it was, a valid restart, a negative advance, an early stop that keeps the duration and count, and the plain setters still storing exactly what they are given.

@@ -2,7 +2,9 @@
  * Holds snapshot collection settings for several modes: on demand, on SLA violation with a
  * warning-or-critical choice and an outliers-only option, on every nth occurrence, every N
  * minutes, and automatically by slow and error volume percentages. Most members are plain get/set
- * pairs. validate checks the duration, count, occurrence and frequency values of the modes whose
+ * pairs. An on-demand run can also be started with a checked duration and count, advanced as
+ * minutes pass until it ends by itself, and stopped early; these operations keep the on-demand
+ * fields in step. validate checks the duration, count, occurrence and frequency values of the modes whose
  * enable flags are on and throws ArgumentException at the first bad one. getDefaultValue builds a
  * starting configuration that passes validate, and the public constants give the limits the checks
  * and defaults use.
@@ -36,6 +38,11 @@
         public const int DEFAULT_MAX_ATTEMPTS_FOR_OUTLIERS_ON_SLA_VIOLATION = 20;
         private bool collectingOnDemandSnapshots;
         private int onDemandSnapshotCollectionDurationInMinutes;
+        /// <summary>
+        /// Minutes left in the on-demand run: equal to the duration when a run starts, lowered as
+        /// the run advances, and 0 once it has ended or been stopped. The plain setter stores any
+        /// value without regard to the duration.
+        /// </summary>
         private int onDemandSnapshotCollectionRemainingDurationInMinutes;
         private int numberOfOnDemandSnapshotsToCollect;
         private bool collectSnapshotOnSLAViolationEnabled;
@@ -66,6 +73,21 @@
             this.collectingOnDemandSnapshots = collectingOnDemandSnapshots;
         }
 
+        /// <summary>
+        /// Begins an on-demand run with its full duration still to go. The pair must pass
+        /// validateDurationAndNumberOfSnapshots, which allows 1 to 10 for each value; a pair that
+        /// fails throws ArgumentException before any field changes. A valid pair replaces a run
+        /// that is already under way.
+        /// </summary>
+        public virtual void startOnDemandSnapshotCollection(int durationInMinutes, int snapshotsToCollectPerMinute)
+        {
+            validateDurationAndNumberOfSnapshots(durationInMinutes, snapshotsToCollectPerMinute);
+            onDemandSnapshotCollectionDurationInMinutes = durationInMinutes;
+            onDemandSnapshotCollectionRemainingDurationInMinutes = durationInMinutes;
+            numberOfOnDemandSnapshotsToCollect = snapshotsToCollectPerMinute;
+            collectingOnDemandSnapshots = true;
+        }
+
         public virtual int getOnDemandSnapshotCollectionDurationInMinutes()
         {
             return onDemandSnapshotCollectionDurationInMinutes;
@@ -74,6 +96,20 @@
         public virtual void setOnDemandSnapshotCollectionDurationInMinutes(int onDemandSnapshotCollectionDurationInMinutes)
         {
             this.onDemandSnapshotCollectionDurationInMinutes = onDemandSnapshotCollectionDurationInMinutes;
+        }
+
+        /// <summary>
+        /// Minutes the active on-demand run has used so far, or 0 when no run is active. The result
+        /// is never negative, even if the setters left more minutes remaining than the duration.
+        /// </summary>
+        public virtual int getOnDemandSnapshotCollectionElapsedDurationInMinutes()
+        {
+            if (!collectingOnDemandSnapshots)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, onDemandSnapshotCollectionDurationInMinutes - onDemandSnapshotCollectionRemainingDurationInMinutes);
         }
 
         public virtual int getNumberOfOnDemandSnapshotsToCollect()
@@ -174,6 +210,45 @@
         public virtual void setMinuteFrequency(int minuteFrequency)
         {
             this.minuteFrequency = minuteFrequency;
+        }
+
+        /// <summary>
+        /// Takes the given minutes off the active on-demand run and ends the run when no time is
+        /// left. Returns true while the run is still active afterwards, and false when it has ended
+        /// or none was active. A negative value throws ArgumentException. For example, with 3
+        /// minutes remaining, 2 leaves 1 and returns true, while 3 or more ends the run.
+        /// </summary>
+        public virtual bool advanceOnDemandSnapshotCollection(int elapsedMinutes)
+        {
+            if (elapsedMinutes < 0)
+            {
+                throw new ArgumentException("Elapsed minutes cannot be less than 0");
+            }
+
+            if (!collectingOnDemandSnapshots)
+            {
+                return false;
+            }
+
+            // Comparing before subtracting keeps the remaining duration from going below 0.
+            if (elapsedMinutes >= onDemandSnapshotCollectionRemainingDurationInMinutes)
+            {
+                stopOnDemandSnapshotCollection();
+                return false;
+            }
+
+            onDemandSnapshotCollectionRemainingDurationInMinutes -= elapsedMinutes;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the on-demand run at once. The requested duration and count are kept, so the last
+        /// request can still be read; stopping when no run is active is allowed.
+        /// </summary>
+        public virtual void stopOnDemandSnapshotCollection()
+        {
+            collectingOnDemandSnapshots = false;
+            onDemandSnapshotCollectionRemainingDurationInMinutes = 0;
         }
 
         public virtual int getOnDemandSnapshotCollectionRemainingDurationInMinutes()
@@ -218,7 +293,8 @@
         /// Runs the three mode checks in a fixed order, SLA, nth occurrence, then every N minutes,
         /// and stops at the first exception. Each check looks only at a mode whose enable flag is
         /// on, so a disabled mode passes whatever values it holds; on-demand, outlier and automatic
-        /// settings are not examined here.
+        /// settings are not examined here. The duration and count of an on-demand run are checked
+        /// by startOnDemandSnapshotCollection instead, before the run begins.
         /// </summary>
         public virtual void validate()
         {
